The HUD dock does work every frame even when nothing on it changes. When it sits fully hidden or fully up, it still writes its position each frame. Every message creates a new text object, and every message past the ninth destroys one. When the dock slides away, all its lines are destroyed, only to be created again for the next burst of combat messages. Damage and critical reports can arrive in quick bursts, so this cost lands at the worst moments. The dock should cost almost nothing at rest and add messages without churning objects. Visible behaviour must stay exactly as it is.

Update runs every frame. It starts with the input toggle and the chat bar handling, then steps `verticalPosition` according to the stage. It ends by assigning `main.transform.localPosition = new Vector3(0f, verticalPosition, 0f)` unconditionally. For most of its life the dock is at rest: either parked below the screen at `-(MainUI.uiHeight / 2f) - height`, or held up at `-(MainUI.uiHeight / 2f)` while `upTimer` runs down or `keepUp` is set. In both resting states `Mathf.MoveTowards` returns the value it was given, yet the transform is still written. Each write is a transform change on a UI element. That element carries a `VerticalLayoutGroup` and a child chat bar, so the canvas that draws it probably has to take the change into account every frame.

The hidden branch also does more than it needs to. It computes `changed`, calls `MoveTowards` and compares the result again on every hidden frame. The `changed` flag exists only so the clearing happens on the arrival frame and not afterwards. That same test can gate the whole step: if `target` already equals `verticalPosition`, there is nothing to move and nothing to clear.

The second cost is in `LineEntry`. Every call goes through `MainUI.CreateTextRect`, which builds a new GameObject with a `Text` under `main`. Once the list holds more than 8 entries, the oldest one is destroyed in the same call. When the panel finishes sliding down, every entry is destroyed. Messages come in bursts: several lines of damage, then a pause, then more damage. So the dock keeps allocating and destroying the same few objects. That means instantiation, layout group rebuilds from children appearing and disappearing, and garbage from the destroyed components. All of it happens during combat, when the frame is already busy.

For the position, I plan to remember the last value actually written in a new field, `appliedPosition`. The transform is written only when `verticalPosition` differs from it. The field is seeded in Start from the same `main.transform.localPosition.y` that seeds `verticalPosition`, so the first frame at rest writes nothing. I considered reading `main.transform.localPosition.y` back each frame and comparing against that. It would also work, but it is itself a native property call per frame, which is the kind of overhead I am trying to drop. A float field is free. The risk is that something else moves `main`. The dock positions itself and Create is the only other place that sets its position, before Start runs, so I accept that.

For the hidden branch, I replace the `changed` local with an outer `if (target != verticalPosition)` around the `MoveTowards` call and the arrival check. The outcome is the same as today. Release happens exactly on the frame where the stepped value lands on `target`, and at rest nothing runs. If `MainUI.uiHeight` changes while the dock is parked, `target` moves, the panel slides to the new bottom, and the release runs again on an empty list. That matches what happens now.

For the entries, I recycle instead of destroying. When the list already holds more than 8 entries, the oldest `Text` is taken out of `lineEntries`, given the new text and moved to the top with `SetAsFirstSibling`. Before, it was destroyed and a fresh one created. When the panel reaches the bottom, the entries are deactivated and pushed onto a private `Stack<Text>` of spares instead of being destroyed. The next `LineEntry` pops a spare and reactivates it before falling back to `CreateTextRect`. `VerticalLayoutGroup` only lays out active children, so parked spares take no space in the dock. The cap logic keeps its shape. The check still runs before adding, so the list still tops out at 9 and the newest line is still first in the layout.

I could have used a general pooling helper, or turned `lineEntries` into a queue to make removing the oldest cheaper. `lineEntries` is public and typed as `List<Text>`, though, so changing its type could break other code. With at most 9 elements, `RemoveAt(0)` costs nothing worth measuring. The pool also stays naturally bounded. Spares come only from `lineEntries`, which never exceeds 9, so the stack never holds more than 9 inactive objects. That is a trivial amount of memory to keep alive in exchange for no allocations on later bursts.

The fallback creation keeps the existing call exactly as it is, including `ui.HUDdock.font_green` rather than this instance's field. Keeping that comment and that choice means a freshly built line looks the same as today. A recycled line keeps whatever `CreateTextRect` gave it, plus only a new `text`, so it looks the same too.

There is one caller-visible difference. `LineEntry` and `AddEntry` return the `Text` they used. Under the new scheme, that object may later be reused for a different message instead of being destroyed. Today, a caller holding on to the returned `Text` would end up with a destroyed object. From now on it may see the text change under it. As far as I know, every caller of `AddEntry` ignores the return value, so nothing relies on this. It is still worth knowing.

Two examples, with `height` at 124 and `MainUI.uiHeight` at 1080. While parked, `target` is -664 and `verticalPosition` is -664. The present lines compute `changed` as false, call `MoveTowards`, skip the clearing, and write `(0, -664, 0)` to the transform every frame. The new lines skip the step and skip the write. When a message arrives, the stage becomes Up and the panel moves toward -540 at 248 units per second. At 60 frames per second that is roughly 30 frames of writes, then none while the timer runs. On the way down at 62 units per second it takes about 2 seconds of writes, then the entries are parked and the dock goes quiet again.

For entries: when a tenth message arrives while 9 are showing, the present code destroys the bottom line and instantiates a new one. The new code moves that same object to the top with the new text. After the dock hides with 9 lines and a fresh burst of three messages arrives, the present code instantiates three objects. The new code reactivates three spares and instantiates nothing.

A test should pin down the following. The dock still shows at most 9 lines, with the newest at the top. Lines vanish only once the panel reaches the bottom. No lines are laid out while parked. Sending more than 9 messages, letting the dock hide and sending again never creates more than 9 text children under `main` in total. The dock's transform is not written on frames where `verticalPosition` does not change.

@@ -53,10 +53,16 @@
 		}
 	}
 
+	// Entries taken off the dock once it has hidden. They stay inactive (so the layout ignores
+	// them) and are handed out again before any new text object is created.
+	Stack<Text> spareEntries = new Stack<Text>();
+
 	bool keepUp;
 
 	float verticalPosition;
 	float upTimer;
+	// The last vertical position actually written to the transform.
+	float appliedPosition;
 
 	/// <summary>
 	/// Returns null when MainUI or its HUD does not exist yet. The panel starts just below the
@@ -101,6 +107,7 @@
 		vertlayout.padding.top = vertlayout.padding.left;
 
 		verticalPosition = main.transform.localPosition.y;
+		appliedPosition = verticalPosition;
 
 		// Kept out of the vertical layout so it is not stacked among the entries; it is placed by
 		// hand at the end of Start.
@@ -171,15 +178,14 @@
 					// Slides down at half the height per second (124 units take 2 s) and up at
 					// twice the height per second (0.5 s).
 					float target = -(MainUI.uiHeight / 2f) - height;
-					bool changed = target != verticalPosition;
-					verticalPosition = Mathf.MoveTowards(verticalPosition, target, Time.deltaTime * height * 0.5f);
-					// The changed flag makes the clearing run once, on the frame the panel reaches
-					// the bottom, not on every hidden frame after.
-					if (changed && target == verticalPosition) {
-						foreach (Text entry in lineEntries) {
-							Destroy(entry.gameObject);
+					// A panel already resting at the bottom has nothing to step, so hidden frames
+					// after arrival skip the movement entirely.
+					if (target != verticalPosition) {
+						verticalPosition = Mathf.MoveTowards(verticalPosition, target, Time.deltaTime * height * 0.5f);
+						// The entries are released once, on the frame the panel reaches the bottom.
+						if (target == verticalPosition) {
+							ReleaseEntries();
 						}
-						lineEntries.Clear();
 					}
 				} else {
 					stage = Stage.Up;
@@ -194,20 +200,30 @@
 			break;
 		}
 		
-		main.transform.localPosition = new Vector3(0f, verticalPosition, 0f);
+		// The transform is written only when the position moved, so a dock at rest, hidden or
+		// fully up, leaves the canvas alone.
+		if (verticalPosition != appliedPosition) {
+			main.transform.localPosition = new Vector3(0f, verticalPosition, 0f);
+			appliedPosition = verticalPosition;
+		}
 	}
 
 	public Text LineEntry(string t) {
 		if (ui != null) {
-			// Uses the shared HUDdock's font, not this instance's field.
-			Text entry = MainUI.CreateTextRect(ui.HUDdock.font_green, main.rectTransform);
+			Text entry;
+			// The check runs before adding, so the list is capped at 9: 9 entries become 8 after
+			// removal, then 9 again. At the cap the oldest entry is reused rather than destroyed.
+			if (lineEntries.Count > 8) {
+				entry = lineEntries[0];
+				lineEntries.RemoveAt(0);
+			} else if (spareEntries.Count > 0) {
+				entry = spareEntries.Pop();
+				entry.gameObject.SetActive(true);
+			} else {
+				// Uses the shared HUDdock's font, not this instance's field.
+				entry = MainUI.CreateTextRect(ui.HUDdock.font_green, main.rectTransform);
+			}
 			entry.text = t;
-			// The check runs before adding, so the list is capped at 9: 9 entries become 8 after
-			// removal, then 9 again.
-			if (lineEntries.Count > 8) {
-				Destroy(lineEntries[0].gameObject);
-				lineEntries.RemoveAt(0);
-			}
 			lineEntries.Add(entry);
 
 			stage = Stage.Up;
@@ -216,6 +232,17 @@
 			return entry;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Takes every shown entry off the dock, keeping them inactive for reuse by later entries.
+	/// </summary>
+	void ReleaseEntries() {
+		foreach (Text entry in lineEntries) {
+			entry.gameObject.SetActive(false);
+			spareEntries.Push(entry);
+		}
+		lineEntries.Clear();
 	}
 
 	public IEnumerator LineEntryLater(string t, float delay) {
